The English descriptions on several fields of the deductions flow record contradict the Italian ones or cannot be read. For cTipoInvio the codes have slipped against their meanings, so 4899 reads as stamped. For TipoRecord the code for section 2 is given as "2 Sect. 30". The texts for IDPratica, dtPresentazione, dtTrasmissione and cComprensorio are scrambled or half translated.

Anyone relying on the English text can pick the wrong code. The English for these six fields should say what the Italian says, code by code. Italian texts, field names, types, lengths and mandatory settings must stay as they are.

Each of these properties carries a Description with two strings, Italian first and English second. The accepted values of cTipoInvio are written down only there, as its summary says, and nothing in the class rejects a wrong one. The text is therefore the only guide to the codes, and a wrong English text is a functional fault in the metadata rather than a matter of style.

The damage is worst where a description lists codes. The Italian for cTipoInvio puts each code before its meaning: 4894 is ordinary with stamp and no signature, 4899 simplified with no stamp and no signature, 4904 ordinary with no stamp and no signature, 4958 simplified with no signature. The English mixes a colon after one code with equals signs after the others, and the meanings drift along by a step. Looking up 4899 today gives "4899 = Timbro / No signature: Simple", which says stamped where the Italian says no stamp. With the new text the same lookup gives "4899: Simplified / No stamp / No signature".

TipoRecord has the same fault on a smaller scale. The Italian says 30 is section 2, while the English says "2 Sect. 30", so a reader looking for 30 finds it in the place of the section number. It also renders "coda" as "Queue", as in "Queue 110 flow", although the summary above the property already speaks of trailer records. The new text reads "30 Sect. 2, 100 record trailer, 110 flow trailer". I also put the difference between 100 and 110 into the summary, since both are trailers and are easy to confuse.

The remaining four fields have no codes, but their English does not work as a sentence. "Key Table foreign main" becomes "Foreign key of the main table", and "Code district that manages" becomes "Code of the district that manages". The two dates keep the raw words "datainvio" and "Date received" behind a stray "-declaration:". There I write "From declaration: date sent" and "From declaration: date received". The Italian pairs dtPresentazione with sending and dtTrasmissione with receiving, which is not what the names suggest, so each gets a short summary pointing that out. I do not swap them: whether the pairing itself is right depends on how the dates are filled, and that still has to be checked elsewhere.

I considered making the codes enforceable, with an enumeration or a check in the setters. That would alter the property types or reject values that pass today, and the cTipoInvio text itself says the rest goes to 8000, so the listed codes may not be a closed set. Correcting the text solves the actual problem without that risk. For the two code lists I build the English string from one constant piece per code, joined with plus signs. Attribute arguments accept constant concatenation, the value is still a single string, and a slipped pairing becomes easy to spot in review.

The Italian for 4958 mentions no stamp state at all. I carry that over as it stands and do not fill the gap, because guessing a meaning would create the very kind of error I am correcting. The Nome and Obbligatorio arguments on all six properties keep their present values, so names, lengths and mandatory settings are unaffected. The only thing a caller can notice is the second description string. Code that compares against the old English wording is unlikely, but a quick search for it is worthwhile.

A test could read the attributes through reflection and pin the pairings: for cTipoInvio, that the English contains "4894: Ordinary / Stamp" and "4899: Simplified / No stamp"; for TipoRecord, that it contains "30 Sect. 2" and no longer "2 Sect. 30". It should also check that the joined pieces keep their separators, since a missing space or comma at a seam is the one new mistake this layout makes possible.

@@ -12,7 +12,7 @@
 {
 	public class CmpData_PraticaDetrazioniFlusso : BaseCmpData<CmpData_PraticaDetrazioniFlusso>
     {
-        [Description("Chiave esterna della tabella principale", "Key Table foreign main"), Nome("IDPratica", true), Obbligatorio(true, false, false, false)]
+        [Description("Chiave esterna della tabella principale", "Foreign key of the main table"), Nome("IDPratica", true), Obbligatorio(true, false, false, false)]
 		public int? IDPratica { get; set; }
 		
 		/// <summary>
@@ -23,15 +23,31 @@
 
         /// <summary>
         /// An int? code whose accepted values appear only in the description text, so nothing here
-        /// rejects other values.
+        /// rejects other values. Both texts put each code before its meaning, and the two have to
+        /// agree code by code.
         /// </summary>
-        [Description("Tipomodello - Ind.presenza - Timbro = 4894: Ordinaria/Timbro/No firma = 4899: Semplificata/No timbro/No firma = 4904: Ordinaria/No timbro/No firma = 4958: Semplificata/No firma (Il resto va a 8000).", "tipomodello - Ind.presenza - Timbro = 4894: Ordinaria / 4899 = Timbro / No signature: Simple / 4904 = No stamp / No signature: Ordinary / No stamp / No signature: Simple 4958 = / No firma (The rest goes to 8000)."), Nome("cTipoInvio", true), Obbligatorio(true, false, false, false)]
+        [Description("Tipomodello - Ind.presenza - Timbro = 4894: Ordinaria/Timbro/No firma = 4899: Semplificata/No timbro/No firma = 4904: Ordinaria/No timbro/No firma = 4958: Semplificata/No firma (Il resto va a 8000).",
+            "Model type - Presence ind. - Stamp = "
+            + "4894: Ordinary / Stamp / No signature = "
+            + "4899: Simplified / No stamp / No signature = "
+            + "4904: Ordinary / No stamp / No signature = "
+            + "4958: Simplified / No signature "
+            + "(The rest goes to 8000)."),
+            Nome("cTipoInvio", true), Obbligatorio(true, false, false, false)]
 		public int? cTipoInvio { get; set; }
 		
 		/// <summary>
 		/// Header, section and trailer records all use this class and differ only by this code.
+		/// There are two trailers: 100 is the record trailer, 110 the flow trailer.
 		/// </summary>
-		[Description("Tipo di record: 10 testata, 20 Sez. 1, 30 Sez. 2, 100 coda record, 110 coda flusso", "Record type: 10 header, 20 Sect. 1, 2 Sect. 30, 100 Record Queue, Queue 110 flow"), Nome("TipoRecord", true), Obbligatorio(true, false, false, false)]
+		[Description("Tipo di record: 10 testata, 20 Sez. 1, 30 Sez. 2, 100 coda record, 110 coda flusso",
+			"Record type: "
+			+ "10 header, "
+			+ "20 Sect. 1, "
+			+ "30 Sect. 2, "
+			+ "100 record trailer, "
+			+ "110 flow trailer"),
+			Nome("TipoRecord", true), Obbligatorio(true, false, false, false)]
 		public int? TipoRecord { get; set; }
 		
 		/// <summary>
@@ -40,16 +56,24 @@
 		[Description("Record", "record"), Nome("Record", true, 8000)]
 		public string Record { get; set; }
 		
-		[Description("Da dichiarazione: datainvio", "-declaration: datainvio"), Nome("dtPresentazione", true)]
+		/// <summary>
+		/// Described as the date the declaration was sent, although the property name speaks of
+		/// presentation.
+		/// </summary>
+		[Description("Da dichiarazione: datainvio", "From declaration: date sent"), Nome("dtPresentazione", true)]
 		public DateTime? dtPresentazione { get; set; }
 		
-		[Description("Da dichiarazione: datariceve", "-declaration: Date received"), Nome("dtTrasmissione", true)]
+		/// <summary>
+		/// Described as the date the declaration was received, although the property name speaks of
+		/// transmission.
+		/// </summary>
+		[Description("Da dichiarazione: datariceve", "From declaration: date received"), Nome("dtTrasmissione", true)]
 		public DateTime? dtTrasmissione { get; set; }
 		
 		[Description("Codice della tipologia di request", "Code of the type of request"), Nome("cTipologia", true)]
 		public int? cTipologia { get; set; }
 		
-		[Description("Codice comprensorio che gestisce la trasmissione delle dichiarazioni", "Code district that manages the transmission of declarations"), Nome("cComprensorio", true, 20)]
+		[Description("Codice comprensorio che gestisce la trasmissione delle dichiarazioni", "Code of the district that manages the transmission of declarations"), Nome("cComprensorio", true, 20)]
 		public string cComprensorio { get; set; }
 		
 		[Description("Rigo 'Marca aiuto scrivania'", "Line 'Mark desk help'"), Nome("CodiceFornitura", true, 11)]
